The pressed image on POSc1Button can get stuck or restore the wrong background. That happens when a second mouse button goes down mid-press, when the release never reaches the button, or when IMGLOCK changes during a press. It also stays up while the pointer is dragged off, never appears for a space bar press, and a missing CImage blanks the button.

With IMGLOCK false, the pressed image should show exactly while the button is held by mouse or space bar, and follow IMGLOCK or CImage changes at once. Afterwards the normal background returns, unless the caller replaced it meanwhile. Without a CImage the background should stay put.

Today the swap lives entirely in two handlers. POSButton_MouseDown, when m_imglock is false, copies BackgroundImage into m_orgback and assigns m_image as the background. POSButton_MouseUp, again only when m_imglock is false, assigns m_orgback back. Nothing records that a swap is in force, so each handler trusts that the other has run exactly once, with the same lock value. The comment in the MouseDown handler already admits part of this.

The worst case needs only two mouse buttons. Take a background A and a CImage P, with IMGLOCK false. Left goes down: m_orgback becomes A and the background becomes P. Right goes down while left is held: m_orgback is overwritten with the current background, which is P. Both releases then assign P. The button looks pressed for good, and A is no longer held by the control at all. A lost MouseUp ends the same way: if something takes the mouse capture mid-press, P stays up, and the next MouseDown saves P as the image to go back to.

Changing the lock mid-press breaks the pair too. If IMGLOCK goes from false to true between the events, MouseUp skips the restore and P remains. If it goes from true to false, MouseUp assigns an m_orgback this press never saved, so the button gets null or whatever an earlier press left there. The setter stores only the flag, so it has no chance to correct the picture.

The cure I want is to separate what is being held from what is on screen. Two flags, m_mousedown and m_mouseover, describe the mouse, m_keydown describes the space bar, and m_swapped says whether the pressed image is currently in place. Every handler updates its own flag and calls UpdatePressedImage, which works out whether the image should show and acts only when that differs from m_swapped. With A and P again, left down saves A and shows P; right down finds the image already showing and does nothing; the first release puts A back, and the second finds nothing to undo.

A smaller fix would be to refuse a second save in MouseDown when the background already equals m_image. That handles the two-button case, but neither the lost release nor the lock change, and it gives a keyboard press no place to plug in. Since the problem is several inputs sharing one picture, a single decision point suits it better than more conditions in each handler.

For a lost release I listen to MouseCaptureChanged. The handler ends the mouse press only when Capture is false, because the event may also arrive while the button still owns the mouse, and a press that is still running should not be cut short. On a normal release, MouseUp and the loss of capture both arrive; whichever comes second finds nothing swapped, so the order does not matter.

MouseMove covers dragging. While the mouse is held, ClientRectangle.Contains on the event's coordinates tells whether the pointer is still over the button, so sliding off shows the normal background and sliding back shows CImage again. That matches how an ordinary button behaves, where releasing outside is not a click. When no press is running the handler returns immediately, so plain hovering costs almost nothing.

For the keyboard, KeyDown sets m_keydown only for an unmodified space, and KeyUp clears it on the space key whatever modifiers are held by then. Auto-repeat sends KeyDown again and again, which is harmless because the state does not change. If focus moves away while space is held, the KeyUp goes to another control, so LostFocus clears the flag as well. I leave Enter alone: it normally triggers the click at once, without a held state worth drawing.

Restoring needs one more care. A Click handler may well set BackgroundImage itself, and WinForms buttons probably raise Click before the MouseUp and KeyUp events. The present MouseUp would overwrite that new image with m_orgback, and adding the keyboard on the same terms would spread that to space presses that work fine now. So RestoreImage puts the saved image back only when the background is still m_image. If a caller has set image B during the press, B stays. One case remains: a caller assigning the very CImage object mid-press looks the same as our own swap and is still undone, as it is today.

The two setters have to take part. IMGLOCK stores its value and calls UpdatePressedImage, so locking mid-press restores at once and unlocking mid-press shows the image with a proper save behind it. CImage calls RestoreImage before changing m_image, because the comparison must be made against the old image, and then re-evaluates. With no press running, both calls fall through, so form initialisation simply stores values as before.

A null CImage now means there is no pressed image. At present, with IMGLOCK false, pressing such a button assigns null and blanks the background until release. I see no use in that, and with the space bar joining in it would only happen more often. The F_BAS_QTY form sets CImage to null and IMGLOCK to true on its back button, so nothing there changes. No public name or default changes either, and pressing any mouse button still triggers the swap as it does now.

A test should subclass the button and raise the protected On methods, checking BackgroundImage by reference. The cases to pin down are down, down, up, up ending at A; a capture loss without a release followed by a full press still ending at A; IMGLOCK toggled both ways mid-press; CImage replaced mid-press; a move outside and back; space down followed by lost focus; a background replaced mid-press surviving the release; and a null CImage leaving A untouched throughout. Capture itself depends on a real window handle, so a manual check with a dialog opening mid-press is worth doing as well.

@@ -1,6 +1,7 @@
 /*
- * A ComponentOne button that can show a pressed image. When IMGLOCK is false, MouseDown swaps the
- * background to CImage, and MouseUp puts back the image saved at MouseDown.
+ * A ComponentOne button that can show a pressed image. When IMGLOCK is false and CImage is set, the
+ * background is CImage while the button is held by the mouse or the space bar, and the image saved
+ * at the swap is put back when the press ends, is dragged off the button or is interrupted.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 		/// Starts true, so the image swap stays off until IMGLOCK is cleared.
 		/// </summary>
 		private bool m_imglock = true;
+		/// <summary>
+		/// What is holding the button now: the mouse (and whether it is over the button) or the space bar.
+		/// </summary>
+		private bool m_mousedown,m_mouseover,m_keydown;
+		/// <summary>
+		/// True while CImage stands in for the background saved in m_orgback.
+		/// </summary>
+		private bool m_swapped;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -65,6 +74,11 @@
 			this.Font=new System.Drawing.Font("Arial",9);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.POSButton_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.POSButton_MouseUp);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.POSButton_MouseMove);
+			this.MouseCaptureChanged += new System.EventHandler(this.POSButton_MouseCaptureChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.POSButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.POSButton_KeyUp);
+			this.LostFocus += new System.EventHandler(this.POSButton_LostFocus);
 		}
 			
 		[System.ComponentModel.Description("Tag Extension")]
@@ -91,6 +105,7 @@
 			set
 			{
 				m_imglock=value;
+				UpdatePressedImage();
 			}
 		}
 
@@ -104,26 +119,95 @@
 			}
 			set
 			{
+				// Undo the swap while m_image is still the image that was shown.
+				RestoreImage();
 				m_image = value;
+				UpdatePressedImage();
 			}
 		}
 
 		private void POSButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The background is saved on each press, so MouseUp restores it correctly only if
-			// IMGLOCK does not change between the two events; a null CImage leaves the pressed
-			// button with no background image.
-			if(m_imglock==false)
-			{
+			m_mousedown=true;
+			m_mouseover=true;
+			UpdatePressedImage();
+		}
+
+		private void POSButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_mousedown=false;
+			UpdatePressedImage();
+		}
+
+		private void POSButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(m_mousedown==false)
+				return;
+			m_mouseover=this.ClientRectangle.Contains(e.X,e.Y);
+			UpdatePressedImage();
+		}
+
+		private void POSButton_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Once the capture is gone MouseUp may never arrive, so the press ends here.
+			if(this.Capture==false)
+			{
+				m_mousedown=false;
+				UpdatePressedImage();
+			}
+		}
+
+		private void POSButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==Keys.Space)
+			{
+				m_keydown=true;
+				UpdatePressedImage();
+			}
+		}
+
+		private void POSButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Space)
+			{
+				m_keydown=false;
+				UpdatePressedImage();
+			}
+		}
+
+		private void POSButton_LostFocus(object sender, System.EventArgs e)
+		{
+			// The KeyUp of a held space bar goes to the control that has the focus now.
+			m_keydown=false;
+			UpdatePressedImage();
+		}
+
+		private void UpdatePressedImage()
+		{
+			bool pressed = (m_mousedown && m_mouseover) || m_keydown;
+			bool show = pressed && m_imglock==false && m_image!=null;
+			if(show==m_swapped)
+				return;
+			if(show)
+			{
+				m_swapped=true;
 				m_orgback = this.BackgroundImage;
 				this.BackgroundImage=m_image;
 			}
-		}
-
-		private void POSButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(m_imglock==false)
-				this.BackgroundImage=m_orgback;
+			else
+				RestoreImage();
+		}
+
+		private void RestoreImage()
+		{
+			if(m_swapped==false)
+				return;
+			Image orgback = m_orgback;
+			m_swapped=false;
+			m_orgback=null;
+			// A background that the caller set during the press is kept.
+			if(this.BackgroundImage==m_image)
+				this.BackgroundImage=orgback;
 		}
 
 	}
